Logging in with a public key takes several messages, and each one repeats values from the one before. The login request must carry the same username or email as the challenge request, plus the challenge id and nonce from the response. Registering a key repeats the response's salt. Today every caller copies these fields by hand, and a forgotten one still compiles. Let callers get the follow-up login and associate requests directly from the messages they already hold, supplying only what is new. The JSON must stay exactly as it is, and code that fills the requests itself must keep working.

The types here are plain property bags, and the relationship between them exists only in prose. The summary on UserPkLoginRequest says that ChallengeId and Nonce carry back the values from UserPkChallengeResponse, but nothing in the code does the carrying. Whoever completes a login has to know that sentence and write it out again as an object initializer. The same goes for the account: Username and Email on UserPkChallengeRequest name the user, and the login request has to name the same user again.

AuthenticatorClient does this more than once. It starts a challenge by username in some places and by email in another, and it builds a UserPkLoginRequest with an initializer each time. The compiler gives no help with an initializer, because an omitted property is still valid code. The mistake would then only appear as a refused login, a long way from the line that caused it.

I want the copying to live beside the fields being copied. The challenge request knows who is logging in, so it is the natural place to produce the login request: it supplies Username and Email itself and takes the response as an argument for ChallengeId and Nonce. Only the signature and the client id are left for the caller. For registration the only repeated value is PkSalt, which the response already holds, so the response can produce the associate request from a public key and a client id.

A constructor with parameters is the obvious alternative, but these classes are deserialized by Newtonsoft.Json and created with initializers, so each would also need an explicit parameterless constructor to keep both uses working. Ordinary methods avoid that. Json.NET writes properties and fields, not methods, so CreateLoginRequest and CreateAssociateRequest leave the JSON as it is. I also prefer this to a computed property, which would need an ignore attribute to stay out of the output.

Take a challenge request with Username "reader1" and nothing else set, so Email is the empty string from its default. The response comes back with ChallengeId "c1", Nonce "n1" and PkSalt "s1". Under the present lines the caller types four assignments to bring "reader1", "", "c1" and "n1" across, and leaving out the nonce still builds. With the new method, CreateLoginRequest(challenge, "sig", "app") returns a request holding all four of those values plus "sig" and "app". Likewise CreateAssociateRequest("pub", "app") on that response gives PublicKey "pub", ClientId "app" and PkSalt "s1". When the login began by email, the roles swap: Email is carried and Username is the empty one, so the caller needs no branch for it.

The client id deserves an optional argument. UsersMgrApiImpl replaces an empty ClientId on a request with the application's own id, and that probably covers both of these requests, though it should be checked before a caller relies on it. Defaulting the argument to an empty string lets such a caller leave it out, while one that has its own id still passes it.

The salt needs a clear condition. The response also has a RotateSalt flag, and these lines do not say which side picks the replacement salt. I therefore don't read the flag in CreateAssociateRequest. The method always copies PkSalt, and its comment says the public key must belong to that salt. A caller that derives its key from a different salt sets PkSalt on the result or fills the request itself, as it can today. Guessing a rotation rule inside a message type would be worse than stating the condition.

The opening comment should mention the login request and the new methods, and the summary on UserPkLoginRequest should point to the method that fills it. A test should build a login request from a username challenge and from an email challenge and check all six values, check the three values of an associate request, and confirm that omitting the client id yields an empty string. It should also serialize a challenge request and response and check that the property names are only the ones declared with JsonProperty.

@@ -2,7 +2,10 @@
  * Wire shapes for public-key login. A challenge request names the user by username and email
  * fields; the response returns the key salt, a challenge id, a nonce, a server signature with its
  * key id, an expiry and a salt-rotation flag. The associate request registers a public key with
- * its salt and client id.
+ * its salt and client id. The login request sends the challenge id and nonce back, signed.
+ *
+ * The Create... methods build the next message of the exchange from the ones already at hand.
+ * They are plain methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 namespace lanrovel.shared.ClientServer.Users.UserPk
@@ -17,6 +20,26 @@
     public string Username { get; set; } = "";
     [JsonProperty("email")]
     public string Email { get; set; } = "";
+
+    /// <summary>
+    /// Builds the request that completes the login started by this one. The user is named as here;
+    /// the challenge id and nonce are taken from the server's response to this request.
+    /// </summary>
+    /// <param name="challenge">The response received for this request.</param>
+    /// <param name="userSignature">The user's signature for that challenge.</param>
+    /// <param name="clientId">The client id, or empty to leave it for the sender to fill.</param>
+    public UserPkLoginRequest CreateLoginRequest(UserPkChallengeResponse challenge, string userSignature, string clientId = "")
+    {
+      return new UserPkLoginRequest
+      {
+        Username = Username,
+        Email = Email,
+        ChallengeId = challenge.ChallengeId,
+        Nonce = challenge.Nonce,
+        UserSignature = userSignature,
+        ClientId = clientId
+      };
+    }
   }
 
   public class UserPkChallengeResponse
@@ -35,6 +58,21 @@
     public long ExpiresAt { get; set; } = 0;
     [JsonProperty("rotate_salt")]
     public bool RotateSalt { get; set; } = false;
+
+    /// <summary>
+    /// Builds the request that registers a public key derived with this response's PkSalt.
+    /// RotateSalt is not consulted: a caller that derives its key from another salt must set
+    /// PkSalt on the result to that salt.
+    /// </summary>
+    public UserPkAssociateRequest CreateAssociateRequest(string publicKey, string clientId = "")
+    {
+      return new UserPkAssociateRequest
+      {
+        PublicKey = publicKey,
+        ClientId = clientId,
+        PkSalt = PkSalt
+      };
+    }
   }
 
   /// <summary>
@@ -53,6 +91,7 @@
   /// <summary>
   /// Completes a login: ChallengeId and Nonce carry back the values from UserPkChallengeResponse,
   /// alongside the user's signature and client id.
+  /// <see cref="UserPkChallengeRequest.CreateLoginRequest"/> fills it from the earlier messages.
   /// </summary>
   public class UserPkLoginRequest
   {
